Hidden schedule fields can disappear from a category's master parameter list without any notice. The fill passes over every hidden field, even though schedules often hide a column that is used only for sorting or filtering, and that column may be worth exporting. Let the caller choose whether hidden fields are left out, exported only when they display a real parameter, or all exported. Leaving them out must stay the default, with the same master list as today. Exported hidden fields should come after the existing parameters. The caller should also be able to find out which hidden fields the last fill left out.

The loop over `definition.GetFieldCount()` decides which schedule fields still need to be exported after the elements have been read. Its first step is a check on `field.IsHidden` followed by `continue`. A hidden field is therefore dropped before its name, parameter id or type is read. The comment above the loop says the same: hidden fields are skipped entirely.

For a visible field the outcome is different. When the field has no entry in `checkParams` or `removeParams`, it goes into `sharedParams` and is still exported. So the fill already has a path for a field that matched nothing, and only the hidden flag keeps other fields off that path. The need here is for a choice about that flag, not for a new way to build parameters.

A plain boolean would be the smallest option, but it would treat two quite different kinds of field alike. Some hidden fields display a parameter, such as a zone code used for grouping. Others, such as a calculated value, display no parameter, and their `ParameterId` is the invalid id. A user who wants the zone code probably does not want helper calculations as well. I therefore use three modes on a `HiddenFields` property: `Skip`, `ParametersOnly` and `All`.

I make it a property on the filler because `FillParameterManagerList` is an override, so its parameter list is fixed by the base class. A property that starts as `Skip` leaves that signature alone, and existing code that never sets it keeps the current behaviour. An enum value outside the three names also falls into the `default` branch of the switch, which leaves the field out.

The position of the check matters as well. Simply making the `continue` conditional would be enough to export hidden fields, but it would not support an honest list of what was left out. `GetParameters` fills the two dictionaries, and whether it ever puts hidden fields there still has to be checked. If it does, such a field is already exported through its dictionary, and reporting it as left out would be wrong. For that reason every field now goes through the match, and the hidden flag is looked at only when `v.Key` is null.

The same order protects against exporting a field twice. A hidden field that already has an entry in one of the dictionaries never reaches the new branch, even in `All` mode. Only unmatched fields are divided: a visible one goes to `sharedParams` as before, an accepted hidden one goes to `hiddenParams`, and a rejected hidden one has its name recorded.

Take a schedule with four fields. `Mark` is visible and has an entry in `checkParams`. `Comments` is visible and has no entry. `Zone` is hidden, has no entry and has parameter id 5001. `Ratio` is hidden, has no entry and has the invalid id as its `ParameterId`. Under the present lines the loop adds `Comments` to `sharedParams` and passes over `Zone` and `Ratio`, and nothing tells the caller that they were there.

With the new lines and the default `Skip`, `sharedParams` again holds only `Comments` and `hiddenParams` stays empty, so the master list is built from the same three groups. The only difference is that `SkippedHiddenFields` holds `Zone` and `Ratio`. With `ParametersOnly`, `Zone` goes into `hiddenParams` and only `Ratio` is reported. With `All`, both are exported and the reported list is empty.

Ordering needs a decision too. The present code joins the groups and sorts them by `DisplayNameIndex`. If hidden fields joined that sort, a hidden field with a low index could land between two visible ones and shift columns that users already know. I sort the three existing groups exactly as now and then append the hidden group, sorted by its own `DisplayNameIndex`. If `Comments` has index 1 and `Zone` has index 0, `Zone` still comes after `Comments`.

The hidden parameters are built with `GetList(hiddenParams, cat)`, the same call that `sharedParams` uses. Both are lists of `ScheduleField`, and an unmatched hidden field is in the same situation as an unmatched visible one, so I see no reason to pass `true` as the `removeParams` group does. When `hiddenParams` is empty the helper returns before it calls `GetList`, so the default mode makes no additional call there.

`SkippedHiddenFields` describes one call of `FillParameterManagerList`, not a whole run over several categories. Each call creates a new list and assigns it before any of the guards. A fill that ends early therefore reports an empty list instead of names left over from a previous category. Because the old list is replaced and not cleared, a caller can keep the names from one fill while starting the next.

One limit deserves a place in the property's documentation. The comment on the guards says that a category whose parameter already has an `Id` is left as it is. Changing `HiddenFields` after a category has been filled therefore has no effect on that category. I keep this rule, because refilling a category could discard state that other code probably relies on, and I state that the mode has to be set first.

There is a small cost in the default mode. A hidden field now has its name read and is compared with the dictionary entries, where previously the loop left it at once. Schedules have few enough fields that this should not matter, and without the comparison the list of left-out names could not be trusted. The header comment, the comment above the loop and the one above the sort also have to change, since they describe hidden fields as ignored or mention only three groups.

Tests should pin down the default first: with `Skip`, the master list holds the same parameters in the same order as before, and the unmatched hidden names are reported in schedule order. For `ParametersOnly`, a hidden field with a real parameter id is exported and one with the invalid id is reported. For `All`, both are exported after every visible parameter, whatever their `DisplayNameIndex`. Two more cases are worth having: a hidden field that is already in a dictionary is neither added again nor reported, and a fill stopped by a guard leaves an empty list even when the previous one reported names.

@@ -4,8 +4,9 @@
  * template name and gathers the scheduled elements when the schedule has filters. It then picks
  * which of those elements to read and lets GetParameters split the fields between checkParams and
  * removeParams. Visible fields found in neither dictionary become shared fields, and all three
- * groups are turned into RevitParameter lists, sorted by display-name index and passed to
- * SetMasterParameters.
+ * groups are turned into RevitParameter lists and sorted by display-name index. Hidden fields
+ * found in neither dictionary are left out and reported by name, unless HiddenFields lets them
+ * through; those follow the sorted parameters. The result is passed to SetMasterParameters.
  */
 using Autodesk.Revit.DB;
 using AlneNex.One.Commons.Abstracts;
@@ -22,8 +23,24 @@
 {
     internal partial class ScheduleParameterFiller : ParameterManagerBase
     {
+        /// <summary>
+        /// Decides which hidden schedule fields are exported when no parameter was matched to them.
+        /// Set it before the fill: a category that is already filled is left as it is.
+        /// </summary>
+        public HiddenFieldMode HiddenFields { get; set; } = HiddenFieldMode.Skip;
+
+        /// <summary>
+        /// Names of the hidden fields that the last fill left out, in schedule order. It is empty
+        /// when that fill ended early.
+        /// </summary>
+        public IReadOnlyList<string> SkippedHiddenFields { get; private set; } = new List<string>();
+
         public override void FillParameterManagerList(CategoryCollection cat, Document doc)
         {
+            // Every fill gets a new list, so a caller may keep the names from an earlier one.
+            var skippedHiddenFields = new List<string>();
+            SkippedHiddenFields = skippedHiddenFields;
+
             // Any of these guards ends the fill without touching cat, so a category whose
             // parameter already has an Id is left as it is.
             if (RevitParameter.IQ(this, cat)) return;
@@ -66,6 +83,7 @@
             var checkParams = new Dictionary<ScheduleField, Parameter>();
             var removeParams = new Dictionary<ScheduleField, Parameter>();
             var sharedParams = new List<ScheduleField>();
+            var hiddenParams = new List<ScheduleField>();
 
             // This runs only when elements were found but none kept a category id; their
             // parameters are read without adding them to cat.
@@ -114,15 +132,12 @@
                 GetParameters(definition, elements, checkParams, removeParams);
             }
 
-            // Each visible field is matched against both dictionaries by parameter id, field type
-            // and name together; hidden fields are skipped entirely.
+            // Each field is matched against both dictionaries by parameter id, field type and name
+            // together. Hidden fields are matched too, so one that is already exported is neither
+            // added again nor reported as skipped.
             for (var i = 0; i < definition.GetFieldCount(); i++)
             {
                 var field = definition.GetField(i);
-                if (field.IsHidden)
-                {
-                    continue;
-                }
 
                 var fieldName = field.GetName();
                 var fieldId = field.ParameterId.AsLong();
@@ -137,9 +152,20 @@
 
                 if (v.Key == null)
                 {
-                    // A field with no entry in either dictionary is still exported through the
-                    // shared group.
-                    sharedParams.Add(field);
+                    // A visible field with no entry in either dictionary is still exported through
+                    // the shared group; for a hidden one the HiddenFields mode decides.
+                    if (!field.IsHidden)
+                    {
+                        sharedParams.Add(field);
+                    }
+                    else if (IsHiddenFieldExported(field))
+                    {
+                        hiddenParams.Add(field);
+                    }
+                    else
+                    {
+                        skippedHiddenFields.Add(fieldName);
+                    }
                 }
             }
 
@@ -149,10 +175,39 @@
             masterParameters.AddRange(GetList(removeParams, cat, true));
             masterParameters.AddRange(GetList(sharedParams, cat));
             // OrderBy is stable, so parameters with equal DisplayNameIndex keep their group order:
-            // check, then remove, then shared.
+            // check, then remove, then shared. Hidden fields are added after the sort, so they
+            // never move the other parameters.
             masterParameters = masterParameters.OrderBy(a => a.DisplayNameIndex).ToList();
+            AddHiddenParameters(masterParameters, hiddenParams, cat);
 
             SetMasterParameters(masterParameters, cat);
+        }
+
+        /// <summary>
+        /// Tells whether the current mode exports a hidden field that has no matched parameter.
+        /// </summary>
+        private bool IsHiddenFieldExported(ScheduleField field)
+        {
+            switch (HiddenFields)
+            {
+                case HiddenFieldMode.All:
+                    return true;
+                case HiddenFieldMode.ParametersOnly:
+                    return field.ParameterId != Constants.InvalidElementId;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the hidden fields to the sorted list, ordered among themselves by display-name
+        /// index.
+        /// </summary>
+        private void AddHiddenParameters(List<RevitParameter> masterParameters, List<ScheduleField> hiddenParams, CategoryCollection cat)
+        {
+            if (hiddenParams.Count == 0) return;
+
+            masterParameters.AddRange(GetList(hiddenParams, cat).OrderBy(a => a.DisplayNameIndex));
         }
     }
 
@@ -169,4 +224,25 @@
         public List<long> RemoveParams { get => removeParams; set => removeParams = value; }
         public bool RemoveAllInType { get => removeAllInType; set => removeAllInType = value; }
     }
+
+    /// <summary>
+    /// The ways a fill can treat hidden schedule fields that have no matched parameter.
+    /// </summary>
+    internal enum HiddenFieldMode
+    {
+        /// <summary>
+        /// Hidden fields are left out.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Only hidden fields that display a parameter are exported; calculated ones are left out.
+        /// </summary>
+        ParametersOnly,
+
+        /// <summary>
+        /// Every hidden field is exported.
+        /// </summary>
+        All
+    }
 }
